The integer size switch keeps its size ranges and its integer values in two separate lists, and the only way to fill them is through two unrelated setters. Nothing stops a caller from giving three ranges and two values, and there is no quick way to ask whether the stored lists line up. Callers need a way to write both lists in one call, untimed or at a given time, that refuses mismatched lengths and writes nothing when it refuses. They also need a way to check whether the stored lists currently have the same length.

The class exposes `Nodes` as an untyped `IList<object>` of size ranges and `Values` as an `IList<int>`, each with its own untimed property and timed `Get_`/`Set_` pair. The node pairs the two lists entry by entry, and `Default` covers sizes outside every range. The comment in `Set_Values` already says that nothing checks whether the two lists have the same length. That is the gap. A caller can set four ranges and three values, and the wrapper accepts both writes without complaint. What the renderer then does with the unmatched range is outside this class, and it is probably not what the caller meant.

I want to keep the existing setters as they are. Callers may legitimately write one list at a time, for example when they change only the values for ranges that are already there, and tightening `Set_Values` would break that. So I am adding paired writers next to them. `SetRanges(nodes, values)` writes both lists untimed, and `Set_Ranges(nodes, values, time)` is the timed form, following the file's `Get_`/`Set_` naming. Both return false before touching the node if either list is null or the counts differ. When they succeed, they write nodes first and then values.

I also considered making `Set_Values` read back `Nodes` and compare counts. That would make a write depend on the current state of the other key, and it would reject the natural order of changing both lists one after the other. The paired call avoids that ordering problem completely.

The untimed property setters give nothing back that the file uses; the properties simply call `SetValue` as a statement. So the untimed `SetRanges` assigns `Nodes` and `Values` through the existing properties and returns true once validation passes. The timed form can use the bool results of `Set_Nodes` and `Set_Values`, joined with `&&`. If the nodes write fails, the values are not written. If the nodes write succeeds and the values write fails, the nodes stay written. I accept that partial outcome because there is no rollback primitive here, and the false result tells the caller.

For checking state, I am adding a `RangesMatch` property and a timed `Get_RangesMatch(time)`. Each reads both keys through the existing getters. The `as` cast in `Nodes` can yield null, and `GetValueAsList<int>` probably yields null for an unset key, so a null list counts as length zero. That way an untouched node, with both lists absent, reports true rather than false. Two empty lists also report true, and that is consistent: no ranges, everything falls to `Default`.

Two examples. With nodes holding three ranges and values `{1, 2}`, calling `Nodes = ...; Values = ...;` today stores both, and the mismatch goes unnoticed. Under the new `SetRanges`, the same input returns false and neither key changes, so `RangesMatch` still reflects whatever was there before. With three ranges and `{1, 2, 3}`, `SetRanges` returns true, and `RangesMatch` afterwards returns true because both counts are 3.

The comment in `Set_Values` stays true for that method alone. I am extending it to point at the paired writer so readers know the check exists somewhere. The file header and the comment in the `Nodes` getter get one sentence each mentioning the paired form. No existing member changes signature or behaviour, so current callers are unaffected.

Tests should pin down four things. A mismatched pair leaves both keys as they were and returns false. A null argument returns false. A matched pair round-trips through `Nodes` and `Values` with equal counts. `RangesMatch` is true on a fresh node and false after writing the lists separately with unequal lengths. The timed variant should be exercised at a non-zero time, to confirm it reads and writes at that time rather than untimed.

@@ -2,7 +2,8 @@
  * Wraps a size-switching node that yields integers instead of textures. It pairs a list of size
  * ranges with a list of ints and has an int fallback for sizes outside every range. The static
  * factories bind to or create the node, and each key has an untimed property and timed Get_ and
- * Set_ methods.
+ * Set_ methods. Ranges and values can also be written together, with a length check, through
+ * SetRanges and Set_Ranges, and RangesMatch reports whether the stored lists line up.
  */
 namespace VRay.Plugins
 {
@@ -46,7 +47,7 @@
 		public System.Collections.Generic.IList<object> Nodes
 		{
 			// Read with an as cast, so a stored value of another shape gives null instead of an
-			// exception.
+			// exception. Use SetRanges to write it together with Values.
 			get { return GetValue("nodes") as System.Collections.Generic.IList<object>; }
 			set { SetValue("nodes", value); }
 		}
@@ -87,8 +88,31 @@
 		public bool Set_Values(System.Collections.Generic.IList<int> val, double time)
 		{
 			// Written separately from Nodes, and nothing here checks that the two lists have the
-			// same length.
+			// same length; Set_Ranges writes both with that check.
 			return SetValue("values", val, time);
+		}
+
+		/// <summary>
+		/// Sets the size ranges and their integers together. Returns false and writes nothing if
+		/// either list is null or their counts differ.
+		/// </summary>
+		public bool SetRanges(System.Collections.Generic.IList<object> nodes, System.Collections.Generic.IList<int> values)
+		{
+			if(null == nodes || null == values || nodes.Count != values.Count) return false;
+			Nodes = nodes;
+			Values = values;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the size ranges and their integers together at the given time. Returns false and
+		/// writes nothing if either list is null or their counts differ.
+		/// </summary>
+		public bool Set_Ranges(System.Collections.Generic.IList<object> nodes, System.Collections.Generic.IList<int> values, double time)
+		{
+			if(null == nodes || null == values || nodes.Count != values.Count) return false;
+			// Nodes are written first; if that fails the values are left untouched.
+			return Set_Nodes(nodes, time) && Set_Values(values, time);
 		}
 		/// <summary>
 		/// Default value for sizes not in any range.
@@ -116,5 +140,29 @@
 		{
 			return SetValue("default", val, time);
 		}
+
+		/// <summary>
+		/// True if the stored size ranges and integers have the same count. A missing list counts
+		/// as empty.
+		/// </summary>
+		public bool RangesMatch
+		{
+			get { return CountsMatch(Nodes, Values); }
+		}
+
+		/// <summary>
+		/// True if the size ranges and integers stored at the given time have the same count.
+		/// </summary>
+		public bool Get_RangesMatch(double time)
+		{
+			return CountsMatch(Get_Nodes(time), Get_Values(time));
+		}
+
+		private static bool CountsMatch(System.Collections.Generic.IList<object> nodes, System.Collections.Generic.IList<int> values)
+		{
+			int nodeCount = null == nodes ? 0 : nodes.Count;
+			int valueCount = null == values ? 0 : values.Count;
+			return nodeCount == valueCount;
+		}
 	}
 }
